A request to move a health checkup carries its new date as unchecked text, so an impossible or misformatted day looks like any other. Code holding the request should be able to ask whether the date is a real day and get it, with the text sent on unchanged.

CheckDate is a plain string whose getter and setter pass the value straight through, and the header comment says outright that nothing checks that the date is valid. The date is the whole point of this request, yet whoever holds it must parse the text themselves or forward it blindly. The HIS client's ChangeHealthCheckupDate does the latter: it copies input.CheckDate as it stands into what it builds. The request should be able to interpret its own date.

I want an opt-in method, TryGetCheckDay, rather than a check in the setter. A throwing or normalising setter would alter what existing callers send, and it could fail while a request is being filled in. I also prefer a method to a DateTime property: the class works with QField metadata, and the serialising code probably walks the properties, so an extra one might end up in the message. That still has to be checked, but a method avoids the question. Exact formats with the invariant culture beat a loose parse, because the answer must not depend on the terminal's regional settings or guess at day and month order. I accept yyyy-MM-dd and yyyyMMdd; whether terminals send any other form has to be confirmed.

With CheckDate set to "2024-02-30", the present code simply hands back that text. It still will, but TryGetCheckDay returns false, since that day does not exist. With "20240305", CheckDate again reads back unchanged, while the method returns true and gives 5 March 2024 at midnight. A null or empty value gives false without an exception, and so does "2024/03/05". On false the out value is DateTime.MinValue, so callers must look at the result first. Past days are accepted, because whether a checkup may move there is a booking rule and not a matter of format.

The method needs System and System.Globalization imported, and the header comment has to change because its remark about the date would otherwise mislead. Its statement about the serial and package codes stays true. A test should pin down both accepted formats, an impossible day, a leap day such as "2024-02-29", null, and that CheckDate returns exactly the text it was given after the method is called.

@@ -2,9 +2,12 @@
  * Request to move a health checkup, carrying the terminal code, the person's ID card number, name
  * and phone number, the checkup package code, the checkup serial code and the date, all as
  * strings. Each QField display name is the English property name. Nothing here checks that the
- * serial code belongs to the package code or that the date is valid.
+ * serial code belongs to the package code. CheckDate accepts any text; TryGetCheckDay tells
+ * whether that text is a real calendar day.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using MedicalManage.Common;
 using MedicalManage.Interface.Query.Terminal.Base;
 
@@ -102,5 +105,16 @@
             get { return _checkDate; }
             set { _checkDate = value; }
         }
+
+        /// <summary>
+        /// Reads CheckDate as a calendar day. Returns false when the text is neither yyyy-MM-dd
+        /// nor yyyyMMdd, or names a day that does not exist. CheckDate itself is not changed.
+        /// </summary>
+        public bool TryGetCheckDay(out DateTime checkDay)
+        {
+            string[] formats = { "yyyy-MM-dd", "yyyyMMdd" };
+            return DateTime.TryParseExact(_checkDate, formats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out checkDay);
+        }
     }
 }
